The sale summary of an order that is still open or closed normally gives no way to see items that were deactivated on it; a caller passes only the order code and gets the active items. Someone reviewing what was taken off a sale needs those items in the summary too. Let callers ask for them, without the recalculation and divergence flags being affected. Existing calls must return what they return today.

SelecionarResumoVenda takes only codPedido, and it builds its own SelecaoEstruturaParam inside, so the caller has no say in which items come back. Judging by the ApenasAtivos setting on that parameter object, the listing is probably limited to active items unless something turns it off, and the method probably does so only for deleted orders. For any other order, a deactivated item is therefore missing from the summary, and nothing the caller passes can change that.

The tempting solution is to turn ApenasAtivos off before the items are first listed. I don't want that, because the same list feeds two results. PrecisaCalcular depends on semValor, which comes from the items, and ConferirDivergenciaTotaisInternal reads Itens and Totais from the model. The recorded item total most likely covers active items only, so a deactivated item in the sum could report a divergence that isn't real, and one without a total could ask for a needless recalculation. Skipping the check when inactive items are wanted would avoid the false alarm but also hide genuine ones. So I let both flags be settled on the usual list and only then replace Itens with the full one. The price is a second listing, paid only by callers who ask for it.

Take an order that isn't deleted, with active items of 30 and 20, a deactivated item of 15 and a recorded item total of 50. Today the summary should hold the two active items, with SomaItensConferida at 50 and TotaisDivergentes false. With incluirInativos true it holds all three, and the flags stay at 50 and false because they were computed beforehand. Checking the full list could instead have compared 65 with 50. With incluirInativos false, the result is the same as today.

I make this an overload with a bool and let the existing signature call it with false. An optional parameter on the current method would stop it from matching an interface member that takes just the order code, and the hub service probably implements one. Keeping the same name also helps if the time registration picks up the name of the calling member, which still has to be checked. Callers that hold the service through an interface will need the new signature declared there before they can use it.

For a deleted order the new branch does nothing, since pedidoExcluido already means the first listing brought inactive items. If the second listing fails, ThrowWhenFalse raises it before resposta is built, so no half-filled summary goes out as a success. The header comment says the divergence check comes last, which stops being true, so I correct it and state why the order matters. A test should pin down the three-item case with its unchanged flags, a deactivated item without a total leaving PrecisaCalcular alone, and a deleted order being listed once.

@@ -2,8 +2,9 @@
  * Assembles the sale summary for an order: its totals, item tree and payments. It then flags
  * whether the order needs recalculating and whether the item sum disagrees with the recorded item
  * total. SelecionarResumoVenda gathers all data on one unit and calls
- * ConferirDivergenciaTotaisInternal last, because that method reads Itens and Totais from the
- * model.
+ * ConferirDivergenciaTotaisInternal once Itens and Totais are set, because that method reads both
+ * from the model. Inactive items requested by the caller are loaded only after that check, so they
+ * never influence the flags.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,16 @@
         }
 
         public SingleResponse<ResumoVendaModel> SelecionarResumoVenda(int codPedido)
+        {
+            return SelecionarResumoVenda(codPedido, false);
+        }
+
+        /// <summary>
+        /// Same summary, but with incluirInativos the item list also brings the inactive items of
+        /// an order that is not deleted. PrecisaCalcular, TotaisDivergentes and SomaItensConferida
+        /// are the same with or without it.
+        /// </summary>
+        public SingleResponse<ResumoVendaModel> SelecionarResumoVenda(int codPedido, bool incluirInativos)
         {
             SingleResponse<ResumoVendaModel> resposta;
             var estr = new SelecaoEstruturaParam();
@@ -113,6 +124,18 @@
 
                 ConferirDivergenciaTotaisInternal(modelo, pedidoExcluido);
 
+                // The flags above are settled on the active items, so the full list can only
+                // replace them now. A deleted order already has its inactive items.
+                if (incluirInativos && !pedidoExcluido)
+                {
+                    estr.ApenasAtivos = false;
+
+                    var itensCompletos = itemSvc.ListarItemVisaoEstrutura(codPedido, estr);
+                    itensCompletos.ThrowWhenFalse();
+
+                    modelo.Itens = itensCompletos.Model.ToList();
+                }
+
                 resposta = new SingleResponse<ResumoVendaModel>(modelo);
             }
             catch (ResponseException exception)
